The acquisition time program conversion spells out the full device item again for every setting command. The division of the stored value by the command's scale therefore appears nine times, and the relative detector voltage case hides its one real difference, the tuning base, inside the same block. Anyone correcting the scaling or the item layout has to make the same correction nine times, and a missed one would send a wrong voltage, flow or temperature. The rule should be stated once, with each case showing only what is particular to it. Every converted item must stay as it is today.

Nine cases in this switch deal with setting commands: the two probe voltages, the nebulizing, heating and drying gas flows, the two temperatures, and the absolute and relative detector voltages. Each of them builds a Device.TimeProgramItem in full, with a CommandCode, a UnionType_32bit whose FloatType holds the value, and a TimeMsec taken from srcItem.Time. Only the command code really differs from one to the next, and in a single case the value has something added to it.

What bothers me is less the length than the arithmetic buried in it. The expression srcItem.Data / GetScaleForRevert(srcItem.Code) is the rule that turns a stored value into what the device expects, and it is written nine times. If that rule ever has to change, nine places must change together, and nothing in the compiler would complain if one of them were left behind. The result would be a plausible but wrong number going to hardware.

The relative detector voltage shows the second cost. It uses the same ManualCommand.SetDetectorVoltage as the absolute case and the same division, and differs only in adding tuningParameter.TuningCondition.InitialSetting.DetectorHVkV. That difference is the most important fact about the case, yet a reader has to compare two nine-line blocks to find it. I want it to be the thing that stands out on the line.

So I build the setting item in one private method, CreateSettingItem, which takes the source item, the device command and an optional base value. It holds the layout and the formula, baseValue + (srcItem.Data / GetScaleForRevert(srcItem.Code)). The base defaults to 0f, so eight cases pass only the source item and their command, and the relative case passes the tuning voltage as a third argument.

Take the example that the comment on the probe voltages already gives, a Data of 35 with 1 decimal place. The scale is 10, and the present lines write 3.5 into FloatType. Under the new lines the same division happens inside the method and gives 3.5, the base of 0 is added, and FloatType is still 3.5. CommandCode is still SetEventVolProbePositive or SetEventVolProbeNegative, depending on the case, and TimeMsec is still the source time.

For the relative voltage I use the numbers beside that case: a base of 1.2, a Data of -10 and 2 decimal places. Today the block computes 1.2 + (-10 / 100), which is 1.1 up to float rounding. The new call hands 1.2 over as baseValue and the method computes 1.2 + (-10 / 100) in the same order. The same input under the absolute command gives -0.1 both before and after, because no base is passed there.

Adding zero in the other eight cases deserves a moment of care, since this is floating point. Adding 0f to a finite float gives that same float back, so no rounding creeps in. The one oddity is negative zero, which would become positive zero, but the two compare equal and mean the same setting. I am comfortable with that in exchange for having a single formula rather than one for absolute values and another for relative ones.

I considered having the method accept a finished float value and leaving the division in the cases. That would shorten the blocks but keep nine copies of the very expression I want to state once. A second method that only returns the scaled value would solve that, but then each case would have to chain two calls and name srcItem twice. The optional base expresses the only variation that exists here, so I prefer it.

A lookup table from source command to ManualCommand is the other obvious shape. It would be compact, but it splits the mapping between a table and the switch, and the relative voltage would still need special treatment because its value depends on tuningParameter. Keeping the switch means each command is still found by its case label, and the comments that explain the probe voltages and the detector voltages stay next to what they describe.

I leave the on/off commands alone. The signal cases, for example, send shared on/off payloads, so they have no scale and no formula that could drift apart. Folding them into the same method would force it to choose between FloatType and UintType, and that would blur the distinction I am trying to make clear. If their repetition becomes a nuisance, it can be dealt with separately on its own merits.

Failure behaviour needs checking too. DetectorHVkV is read only in the relative case, as now, so a program without relative voltage commands still asks nothing of tuningParameter in these cases. In the relative case the base is evaluated as an argument, before the scale is looked up, and that is also the order in the present expression. GetScaleForRevert still receives srcItem.Code, so whatever it raises for a particular command still comes out of the conversion.

The new method's types follow from what is already there. It takes the plain TimeProgramItem as its source and returns Device.TimeProgramItem, and I keep that qualifier because the two names are so alike. The command parameter is a ManualCommand, which is most probably an enum and also the type of CommandCode, given how the cases assign it. DetectorHVkV is probably a float, since its sum with the scaled value is assigned straight to FloatType.

One comment needs a small correction. The note at the start of GetScaleForRevert says that the converter above calls that method only from numeric cases. After this change the call goes through CreateSettingItem, so I make it say that the converter reaches the method only from those cases. The substance of the remark, that switch and signal commands never arrive there, still holds. I place the new method directly above GetScaleForRevert so that the formula and the scale it uses are read together.

A test should pin down the mapping case by case, because a copied call with the wrong ManualCommand is now the likeliest slip. For each of the nine setting commands I would check the command code, the time and the float value. A nonzero tuning base should be used throughout, so that a base leaking into the absolute voltage would show, and a negative Data should be included for the relative one. The floats should be compared with a small tolerance, since 1.2 and 0.1 have no exact binary form.

@@ -64,37 +64,13 @@
                 // Positive and negative probe voltages use separate device commands but the same
                 // scaling. For example, a Data of 35 with 1 decimal place gives 3.5.
                 case TimeProgramItem.Types.TimeProgramCommand.IfhvPosi:
-                    result.Add(new Device.TimeProgramItem
-                    {
-                        CommandCode = ManualCommand.SetEventVolProbePositive,
-                        Data = new UnionType_32bit
-                        {
-                            FloatType = srcItem.Data / GetScaleForRevert(srcItem.Code)
-                        },
-                        TimeMsec = srcItem.Time
-                    });
+                    result.Add(CreateSettingItem(srcItem, ManualCommand.SetEventVolProbePositive));
                     break;
                 case TimeProgramItem.Types.TimeProgramCommand.IfhvNega:
-                    result.Add(new Device.TimeProgramItem
-                    {
-                        CommandCode = ManualCommand.SetEventVolProbeNegative,
-                        Data = new UnionType_32bit
-                        {
-                            FloatType = srcItem.Data / GetScaleForRevert(srcItem.Code)
-                        },
-                        TimeMsec = srcItem.Time
-                    });
+                    result.Add(CreateSettingItem(srcItem, ManualCommand.SetEventVolProbeNegative));
                     break;
                 case TimeProgramItem.Types.TimeProgramCommand.NebuGasFlowrate:
-                    result.Add(new Device.TimeProgramItem
-                    {
-                        CommandCode = ManualCommand.SetNebulizingGasFlow,
-                        Data = new UnionType_32bit
-                        {
-                            FloatType = srcItem.Data / GetScaleForRevert(srcItem.Code)
-                        },
-                        TimeMsec = srcItem.Time
-                    });
+                    result.Add(CreateSettingItem(srcItem, ManualCommand.SetNebulizingGasFlow));
                     break;
                 // Heating gas on and off share the SwitchHeatingGasFlow command and differ only in
                 // the payload constant.
@@ -121,15 +97,7 @@
                     });
                     break;
                 case TimeProgramItem.Types.TimeProgramCommand.HexiongasFlowrate:
-                    result.Add(new Device.TimeProgramItem
-                    {
-                        CommandCode = ManualCommand.SetHeatingGasFlow,
-                        Data = new UnionType_32bit
-                        {
-                            FloatType = srcItem.Data / GetScaleForRevert(srcItem.Code)
-                        },
-                        TimeMsec = srcItem.Time
-                    });
+                    result.Add(CreateSettingItem(srcItem, ManualCommand.SetHeatingGasFlow));
                     break;
                 // The heater switch follows the same on/off pattern, using
                 // SwitchHeatingGasHeaterPower.
@@ -156,15 +124,7 @@
                     });
                     break;
                 case TimeProgramItem.Types.TimeProgramCommand.DesolvationTemperature:
-                    result.Add(new Device.TimeProgramItem
-                    {
-                        CommandCode = ManualCommand.SetHeatingGasTemperature,
-                        Data = new UnionType_32bit
-                        {
-                            FloatType = srcItem.Data / GetScaleForRevert(srcItem.Code)
-                        },
-                        TimeMsec = srcItem.Time
-                    });
+                    result.Add(CreateSettingItem(srcItem, ManualCommand.SetHeatingGasTemperature));
                     break;
                 // The drying gas switch uses SwitchDryingGasFlow with the shared on/off constants.
                 case TimeProgramItem.Types.TimeProgramCommand.DrygasOn:
@@ -190,53 +150,21 @@
                     });
                     break;
                 case TimeProgramItem.Types.TimeProgramCommand.DrygasFlowrate:
-                    result.Add(new Device.TimeProgramItem
-                    {
-                        CommandCode = ManualCommand.SetDryingGasFlow,
-                        Data = new UnionType_32bit
-                        {
-                            FloatType = srcItem.Data / GetScaleForRevert(srcItem.Code)
-                        },
-                        TimeMsec = srcItem.Time
-                    });
+                    result.Add(CreateSettingItem(srcItem, ManualCommand.SetDryingGasFlow));
                     break;
                 case TimeProgramItem.Types.TimeProgramCommand.DlTemperature:
-                    result.Add(new Device.TimeProgramItem
-                    {
-                        CommandCode = ManualCommand.SetDlTemperature,
-                        Data = new UnionType_32bit
-                        {
-                            FloatType = srcItem.Data / GetScaleForRevert(srcItem.Code)
-                        },
-                        TimeMsec = srcItem.Time
-                    });
+                    result.Add(CreateSettingItem(srcItem, ManualCommand.SetDlTemperature));
                     break;
                 // The absolute detector voltage is sent as its scaled value alone, without the
                 // tuning base.
                 case TimeProgramItem.Types.TimeProgramCommand.DetectorHvAbsolute:
-                    result.Add(new Device.TimeProgramItem
-                    {
-                        CommandCode = ManualCommand.SetDetectorVoltage,
-                        Data = new UnionType_32bit
-                        {
-                            FloatType = srcItem.Data / GetScaleForRevert(srcItem.Code)
-                        },
-                        TimeMsec = srcItem.Time
-                    });
+                    result.Add(CreateSettingItem(srcItem, ManualCommand.SetDetectorVoltage));
                     break;
                 // The scaled offset is added to the tuning InitialSetting.DetectorHVkV and sent as
                 // the same absolute command. With a base of 1.2, a Data of -10 and 2 decimal
                 // places, the result is 1.2 + (-0.1) = 1.1.
                 case TimeProgramItem.Types.TimeProgramCommand.DetectorHvRelative:
-                    result.Add(new Device.TimeProgramItem
-                    {
-                        CommandCode = ManualCommand.SetDetectorVoltage,
-                        Data = new UnionType_32bit
-                        {
-                            FloatType = tuningParameter.TuningCondition.InitialSetting.DetectorHVkV + (srcItem.Data / GetScaleForRevert(srcItem.Code))
-                        },
-                        TimeMsec = srcItem.Time
-                    });
+                    result.Add(CreateSettingItem(srcItem, ManualCommand.SetDetectorVoltage, tuningParameter.TuningCondition.InitialSetting.DetectorHVkV));
                     break;
                 // Signals 1 and 2 map to SwitchEvent1 and SwitchEvent2 with the shared on/off
                 // payloads.
@@ -307,6 +235,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the device item for a setting command. The stored value is divided by the scale
+        /// of its command, added to baseValue and written to FloatType. Only settings that are
+        /// relative to another value pass a baseValue.
+        /// </summary>
+        private static Device.TimeProgramItem CreateSettingItem(TimeProgramItem srcItem, ManualCommand commandCode, float baseValue = 0f)
+        {
+            return new Device.TimeProgramItem
+            {
+                CommandCode = commandCode,
+                Data = new UnionType_32bit
+                {
+                    FloatType = baseValue + (srcItem.Data / GetScaleForRevert(srcItem.Code))
+                },
+                TimeMsec = srcItem.Time
+            };
         }
 
         /// <summary>
@@ -319,7 +265,7 @@
         private static float GetScaleForRevert(TimeProgramItem.Types.TimeProgramCommand command)
         {
             // Only commands that carry a numeric value have a ParameterID here. Switch and signal
-            // commands would fall to default and throw, and the converter above calls this method
+            // commands would fall to default and throw, and the converter above reaches this method
             // only from numeric cases.
             ParameterID paramId;
             switch (command)
